The in-place XML edit helpers in the config class give callers no way to know whether they did anything. A setter whose path matches nothing, a list setter or node removal that matches no nodes, and a text replace whose placeholder is absent all finish silently. Most of them also rewrite the file even when nothing changed. The configuration manager relies on placeholders and XPaths being present in template files, so a stale template goes unnoticed. Each edit should report how many places it changed, or whether it changed one, and should leave the file alone when it changed nothing.

The configuration class has four helpers that edit an XML file in place: SetXmlStr, SetXmlStrList, ReplaceXmlStr and RemoveXmlNodes. All four return void. SetXmlStr loads the document, looks up the first node for the XPath, and sets its text and saves only if a node was found. So a missing node is skipped quietly, and the caller cannot tell this from a successful write. SetXmlStrList and RemoveXmlNodes loop over whatever SelectNodes returns and then call doc.Save(path) every time, even when the loop never ran. ReplaceXmlStr reads the whole text, calls Replace and writes the result back, whether or not oldStr occurred at all.

This matters because of how the configuration manager uses these helpers. It builds device configurations from template files. It swaps placeholder text such as "NPD(1)", "ECD(1)" and "FID(n)" for real names with ReplaceXmlStr. It points every "//ErrorList/ErrorCfg/@ModuleId" attribute at a module id with SetXmlStrList. It prunes indexed nodes such as "/M6000SysCfg/ColCfgs/MColumnSysCfg[j]" with RemoveXmlNodes. If a template drifts and a placeholder or path no longer matches, every one of these calls still reports nothing, and the bad configuration only shows up later when it is used.

The second problem is the needless save. The documents are created with a plain new XmlDocument(), so whitespace is not preserved on load. Saving a document that was never changed therefore probably reformats the file anyway, and it always touches the timestamp. ReplaceXmlStr writes back an identical string, which at least rewrites the file. SetXmlStr already avoids saving when it finds nothing, so the other three helpers are the odd ones out.

The fix I want is for each helper to return what it did. SetXmlStr changes from void to bool: true when it set a node and saved, false when the XPath selected nothing. SetXmlStrList and RemoveXmlNodes return an int, the number of nodes set or removed. ReplaceXmlStr returns the number of occurrences it replaced. Whenever that count is zero, or SetXmlStr finds no node, the file is left untouched. Changing a void return to a value is source compatible for every existing caller. They all call these helpers as plain statements, and none assigns or compares the result, so each of those lines compiles as before and does the same work.

I considered throwing when nothing matches instead of returning a count. That would break current callers. Some of the removals and list updates run over templates where a missing node is quite possibly normal. An exception would turn a tolerable no-op into a failure. A return value lets the caller decide. I also considered a separate "try" variant beside each method, but that doubles the surface for no gain, since a discarded return value costs nothing.

In SetXmlStr I reshape the body into an early return. If the node is null it returns false. Otherwise it sets InnerText, saves and returns true. The saving behaviour is exactly what it was, and only the result is new. The doc comment gains a sentence saying the file is left untouched when nothing is selected.

SetXmlStrList keeps its loop. It adds a counter that goes up for each node whose InnerText it sets, and it calls doc.Save(path) only when the counter is above zero. RemoveXmlNodes works the same way. It counts each node it removes through ParentNode.RemoveChild and saves only if it removed something. I keep the removal loop as it is rather than collecting the nodes into a list first. That keeps iteration and removal order identical to today, and this task is about reporting, not about how nodes are walked.

ReplaceXmlStr needs the most care. string.Replace throws ArgumentException for an empty oldStr and ArgumentNullException for null, and callers get that today. So I still call Replace first on the read text, which raises the same exceptions in the same cases. Only after that do I count occurrences. A naive IndexOf loop with an empty search string would never advance, but by that point oldStr is known to be non-empty, so the loop is safe. The count has to match what Replace does: ordinal, left to right, non-overlapping. So the helper uses IndexOf with StringComparison.Ordinal and moves on by value.Length after each hit. If the count is zero the method returns 0 and skips File.WriteAllText. Otherwise it writes the replaced text and returns the count. When newStr equals oldStr the count is still positive and the file is written, which matches today.

The counting helper goes at the end of the class as a private static method, CountOccurrences, so nothing outside depends on it. I also extend the class summary with one line saying the in-place edits report what they changed and leave files alone when nothing matches. That is now a class-wide contract rather than a detail of one method.

Some examples with values. Take a system config with three ErrorCfg elements under ErrorList, each with a ModuleId attribute, and a call to SetXmlStrList with "//ErrorList/ErrorCfg/@ModuleId" and "41". Today all three attributes become "41", the file is saved, and the caller learns nothing. With the change the same three attributes are set, the file is saved, and the call returns 3. If the file has no ErrorList at all, today the loop does nothing and the document is still saved, probably reformatted. Now the call returns 0 and the file is not written. For ReplaceXmlStr with "NPD(1)" on text containing that string twice, both are replaced either way, and the call now returns 2. On text without it, today the identical text is written back, while now the call returns 0 and writes nothing.

Tests should pin down several cases. SetXmlStr should return false on a missing path with the file bytes and timestamp unchanged, and true on an element path and on an attribute path. SetXmlStrList and RemoveXmlNodes should return the exact number of nodes matched, including zero, and should not write on zero. ReplaceXmlStr should count non-overlapping matches, so "aaa" with "aa" gives 1, and should still throw ArgumentException for an empty oldStr. In every case the file contents after a positive count must match what the old code produced.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 配置文件读写: XML serialization and in-place edits of XML files.
+    /// The in-place edits report how much they changed and leave a file alone when nothing matches.
     /// </summary>
     public static class mConfig
     {
@@ -68,45 +69,79 @@
 
         /// <summary>
         /// Sets the text of the first node that xpath selects (an element's text or an
-        /// attribute's value) and saves the file.
+        /// attribute's value) and saves the file. Returns false, leaving the file
+        /// untouched, when xpath selects nothing.
         /// </summary>
-        public static void SetXmlStr(string path, string xpath, string value)
+        public static bool SetXmlStr(string path, string xpath, string value)
         {
             var doc = new XmlDocument();
             doc.Load(path);
             var node = doc.SelectSingleNode(xpath);
-            if (node != null)
+            if (node == null)
             {
-                node.InnerText = value;
-                doc.Save(path);
+                return false;
             }
+            node.InnerText = value;
+            doc.Save(path);
+            return true;
         }
 
-        public static void SetXmlStrList(string path, string xpath, string value)
+        /// <summary>
+        /// Sets the text of every node that xpath selects and returns how many were set.
+        /// The file is saved only when at least one node matched.
+        /// </summary>
+        public static int SetXmlStrList(string path, string xpath, string value)
         {
             var doc = new XmlDocument();
             doc.Load(path);
+            var count = 0;
             foreach (XmlNode node in doc.SelectNodes(xpath))
             {
                 node.InnerText = value;
+                count++;
             }
-            doc.Save(path);
+            if (count > 0)
+            {
+                doc.Save(path);
+            }
+            return count;
         }
 
-        public static void ReplaceXmlStr(string path, string oldStr, string newStr)
+        /// <summary>
+        /// Replaces every occurrence of oldStr in the file's raw text and returns how many
+        /// were replaced. The file is written only when oldStr occurs at least once.
+        /// </summary>
+        public static int ReplaceXmlStr(string path, string oldStr, string newStr)
         {
-            File.WriteAllText(path, File.ReadAllText(path).Replace(oldStr, newStr));
+            var text = File.ReadAllText(path);
+            var replaced = text.Replace(oldStr, newStr);
+            var count = CountOccurrences(text, oldStr);
+            if (count > 0)
+            {
+                File.WriteAllText(path, replaced);
+            }
+            return count;
         }
 
-        public static void RemoveXmlNodes(string path, string xpath)
+        /// <summary>
+        /// Removes every node that xpath selects and returns how many were removed.
+        /// The file is saved only when at least one node was removed.
+        /// </summary>
+        public static int RemoveXmlNodes(string path, string xpath)
         {
             var doc = new XmlDocument();
             doc.Load(path);
+            var count = 0;
             foreach (XmlNode node in doc.SelectNodes(xpath))
             {
                 node.ParentNode.RemoveChild(node);
+                count++;
             }
-            doc.Save(path);
+            if (count > 0)
+            {
+                doc.Save(path);
+            }
+            return count;
         }
 
         /// <summary>
@@ -126,5 +161,21 @@
                 CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
             }
         }
+
+        /// <summary>
+        /// Counts ordinal, non-overlapping occurrences from left to right, the same way
+        /// string.Replace finds them. value must not be empty.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            var index = 0;
+            while ((index = text.IndexOf(value, index, StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                index += value.Length;
+            }
+            return count;
+        }
     }
 }
